When a request repeats a parameter name, as in "a=1&a=2", the encryption handler joins the values into "1,2", encrypts that as one string and sends it as one parameter. Rebuilding a form body also collapses repeated names that are not listed for encryption. A server that expects a list cannot get one. Callers should be able to opt in, when creating the handler, to having each non-blank repeated value encrypted on its own and every repeated value sent separately, in the query and in the body. Handlers created as today must keep sending exactly what they send now.

The encryption step looks up each listed name through the collection's string indexer. For a name that occurs more than once, that indexer returns the values joined with commas, and the comment beside it says so: "a=1&a=2" is read as the single value "1,2". The joined text goes through encrypt once, and the result is stored back under the name as one value. The server therefore receives one encrypted string where the caller wrote two parameters.

The same joining appears a second time when a form body is rebuilt. The code fills a Dictionary from AllKeys, and a dictionary holds one string per key, so it again takes the indexer's joined text. This reaches names that are not listed for encryption at all. If "a" is listed and the body is "a=1&b=3&b=4", then b goes out as one value "3,4", merely because a was encrypted in the same request.

Joining cannot be undone reliably on the other side. After decryption, a server that gets "1,2" cannot tell two values from one value that contains a comma. Some servers may nevertheless have been written to split on the comma, and they depend on the present form. So I cannot simply switch the behaviour. It has to be a choice made by whoever creates the handler, with the present form as the default.

I put the choice in a second constructor with an extra boolean, and let the existing three-argument constructor chain to it with false. The handler builder in this program creates the handler with exactly those three arguments, so that call still compiles and still gets the joined form. A settable property would also work, but the other settings are readonly fields assigned in the constructor. A mutable switch could also change between the encryption of a request and the rebuilding of its body.

An optional fourth parameter on the existing constructor would be shorter. It would replace the three-argument signature, though, and an assembly already built against that signature would have to be rebuilt. A separate constructor costs a few lines and avoids the question, and it gives me a place to document what the flag does and what it does not preserve.

Both the encrypting code and the rebuilding code need to know what the values of a name are, so I want one small helper, ValuesOf, to answer that. With the flag off it returns a one-element array holding the indexer's result, which is what the code works with now. With the flag on it returns GetValues, or an empty array when the name is absent. The rest can then loop over an array in both modes, with no parallel branch for each.

In EncryptParameters the loop replaces each non-blank element with its encrypted form and leaves blank ones alone. If nothing was encrypted for a name, the collection is not touched for it. Otherwise the first element is assigned through the indexer, which replaces all old values while the name keeps its position, and the remaining elements are appended with Add. With the flag off there is only one element, so this comes down to the single assignment made today. An absent name gives a null element, which counts as blank and is skipped as before.

Take "a=1&a=2&b=x" with "a" listed, and write E(v) for the encrypted form of v. The present lines compute E("1,2") and leave a with that single value. With the flag on, the new lines compute E("1") and E("2") and store both under a, so the output carries a twice, followed by b=x. For "a=&a=", the present lines see ",", which is not blank, and encrypt it. With the flag on both values are blank, so neither is encrypted and the name does not count as changed.

For a GET request the query text currently comes from the collection's ToString. I keep that when the flag is off. I do not want to rest the new mode on it, because runtimes may differ in how they write several values under one name. BuildQueryText therefore writes one name=value segment per value, with HttpUtility.UrlEncode on both sides, and writes a nameless segment bare. UrlEncode uses UTF-8, so in the new mode the escaping of non-ASCII text follows that rule whatever ToString would do.

For a body, the dictionary gives way to a list of KeyValuePair, which FormUrlEncodedContent accepts just as well, since it takes any sequence of pairs. With the flag off each name contributes one pair in AllKeys order, which matches what the dictionary is filled with now. With the flag on, "a=1&b=3&b=4" gives a=E(1), b=3 and b=4. Nameless segments are still not carried into the body, and the comment there stays true. The remark that Add cannot meet a duplicate no longer has a subject, so it goes.

One limit has to be stated where callers will read it. The parsed collection groups values by name, so "a=1&b=2&a=3" comes out with both a values first and then b. The order among the values of one name survives, but their interleaving with other names does not. Names that differ only in case are grouped as well, because the parsed collection ignores case. Keeping the exact sequence would need a parser of our own, which is far more than a list parameter requires. The summary on the new constructor mentions the grouping.

Tests should use a reversible, visible encrypt delegate, such as one that wraps its input in brackets, and capture the request in a stub inner handler. With three arguments, a repeated listed name must still give one bracketed "1,2", for both GET and a form body. With the flag on, the tests should pin separate values for a listed and an unlisted repeated name, a blank value left blank between two encrypted ones, a single value "1,2" kept as one value, and a bare query segment that survives.

@@ -6,6 +6,8 @@
  * the trimmed body goes through the decrypt delegate and replaces the content. Both directions are
  * skipped unless both delegates are set and the name list is non-empty. Request-side errors reach
  * the caller, while response-side errors are swallowed and leave the response as received.
+ * Repeated parameter names are joined into one value unless the handler is created to keep their
+ * values separate.
  */
 using System;
 using System.Text;
@@ -25,10 +27,22 @@
 		/// both directions.
 		/// </summary>
 		public EncryptionMessageHandler(Func<string, string> encrypt, Func<string, string> decrypt, string[] parametersToEncrypt)
+			: this(encrypt, decrypt, parametersToEncrypt, false)
+		{
+		}
+
+		/// <summary>
+		/// With separateRepeatedValues set, each non-blank value of a repeated name is encrypted on
+		/// its own, and a rebuilt request carries every value of a repeated name as its own
+		/// parameter, listed or not. Values of one name are sent next to each other, in their order.
+		/// Otherwise the values of a repeated name are joined with commas and encrypted as one.
+		/// </summary>
+		public EncryptionMessageHandler(Func<string, string> encrypt, Func<string, string> decrypt, string[] parametersToEncrypt, bool separateRepeatedValues)
 		{
             this.encrypt = encrypt;
             this.decrypt = decrypt;
             this.parametersToEncrypt = parametersToEncrypt;
+            this.separateRepeatedValues = separateRepeatedValues;
 		}
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -93,37 +107,92 @@
             var encryptedSome = false;
 			foreach (var name in parametersToEncrypt)
 			{
-                // A repeated name such as "a=1&a=2" is read as the single value "1,2", which is
-                // encrypted as one string and stored back as one value.
                 if (string.IsNullOrWhiteSpace(name)){
 				    continue;
                 }
 
-				var value = queryParameters[name];
-				if (string.IsNullOrWhiteSpace(value))
+				var values = ValuesOf(queryParameters, name);
+				var encryptedHere = false;
+				for (var i = 0; i < values.Length; i++)
+				{
+					// A blank value stays as it is and keeps its place among the others.
+					if (string.IsNullOrWhiteSpace(values[i]))
+					{
+						continue;
+					}
+
+					values[i] = encrypt(values[i]);
+					encryptedHere = true;
+				}
+
+				if (!encryptedHere)
 				{
 					continue;
 				}
 
-				var encryptedValue = encrypt(value);
-				queryParameters[name] = encryptedValue;
+				// The assignment replaces all old values of the name, Add appends the others.
+				queryParameters[name] = values[0];
+				for (var i = 1; i < values.Length; i++)
+				{
+					queryParameters.Add(name, values[i]);
+				}
                 encryptedSome = true;
 			}
             return encryptedSome;
 		}
 
-		private static void UpdateRequest(HttpRequestMessage request, NameValueCollection queryParameters)
+		private string[] ValuesOf(NameValueCollection queryParameters, string name)
+		{
+			if (separateRepeatedValues)
+			{
+				return queryParameters.GetValues(name) ?? new string[0];
+			}
+
+			// The indexer reads a repeated name such as "a=1&a=2" as the single value "1,2".
+			return new[] { queryParameters[name] };
+		}
+
+		private string BuildQueryText(NameValueCollection queryParameters)
+		{
+			if (!separateRepeatedValues)
+			{
+				return queryParameters.ToString();
+			}
+
+			// Written out here so that repeated names do not depend on how ToString renders them.
+			var queryText = new StringBuilder();
+			foreach (var key in queryParameters.AllKeys)
+			{
+				foreach (var value in ValuesOf(queryParameters, key))
+				{
+					if (queryText.Length > 0)
+					{
+						queryText.Append('&');
+					}
+
+					// A segment without a name, such as a bare "flag", stays bare.
+					if (key != null)
+					{
+						queryText.Append(HttpUtility.UrlEncode(key)).Append('=');
+					}
+					queryText.Append(HttpUtility.UrlEncode(value));
+				}
+			}
+			return queryText.ToString();
+		}
+
+		private void UpdateRequest(HttpRequestMessage request, NameValueCollection queryParameters)
 		{
 			if (request.Method == HttpMethod.Get)
 			{
-                request.RequestUri = new Uri(request.RequestUri.GetLeftPart(UriPartial.Path) + "?" + queryParameters.ToString());
+                request.RequestUri = new Uri(request.RequestUri.GetLeftPart(UriPartial.Path) + "?" + BuildQueryText(queryParameters));
                 return;
             }
 
 			// We will create a form-url encoded content from the values in parameters
 			request.Content.Dispose();
 
-			var dict = new Dictionary<string, string>();
+			var pairs = new List<KeyValuePair<string, string>>();
 			foreach (var key in queryParameters.AllKeys)
 			{
                 // Segments without a name, such as a bare "flag", have a null key and are not
@@ -133,10 +202,12 @@
                     continue;
                 }
 
-                // AllKeys holds each name once, so Add cannot meet a duplicate.
-                dict.Add(key, queryParameters[key]);
-			}
-			request.Content = new FormUrlEncodedContent(dict);
+                foreach (var value in ValuesOf(queryParameters, key))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
+                }
+			}
+			request.Content = new FormUrlEncodedContent(pairs);
 		}
 
 		private async Task DecryptResponse(HttpResponseMessage response)
@@ -173,5 +244,6 @@
         private readonly string[] parametersToEncrypt;
         private readonly Func<string, string> encrypt;
         private readonly Func<string, string> decrypt;
+        private readonly bool separateRepeatedValues;
     }
 }
